Starting a pearl reading and recording a swallowed pearl both repeat the same lookups several times over: the conversation table, the camera's HUD and the saved pearl list. The record condition is one long line that is hard to check, and its comment on Misc pearls contradicts it. Make both places fetch each thing once and read plainly, with behaviour unchanged, so they are safer to extend.

StartReadingConversation sets convId to Conversation.ID.None, asks selectConvId whether it contains the pearl's value, indexes it again to get the conversation, and then assigns None a second time in an else branch that can never matter. Right after that, the path self.room.game.cameras[0].hud is spelled out three times to check, create and pass on the dialog box. The recording code has the same habit: it calls GetTreatmentOfType up to three times for one pearl, and packs the null check, the membership check and the two Misc exclusions into a single condition.

The comment above that condition is also wrong. It says Misc pearls always count as new, but the condition requires type.value to be neither "Misc" nor "Misc2", so those pearls always fall to the else branch. Anyone trusting the comment would misjudge the code, so I want the wording to follow the condition, and the condition to say what it means.

For the table, TryGetValue is the natural fit: one call answers both whether the key exists and what it holds. On a miss it leaves the out variable at its default, which is not what the conversation should receive, so I keep an explicit assignment of Conversation.ID.None in that case. For the HUD and the saved record, a local for each is enough. A helper method would be heavier than the problem, since each value is used only within a few neighbouring lines. I name the two halves of the condition isMisc and alreadyRead, and split the list creation from the Add so that neither hides inside the other.

With "HI", the present lines find the key and then index it; the new lines get the same conversation from one call, which matters because the existing tests expect Doll_HI as the conversation's id. With a value missing from the table, both versions end at Conversation.ID.None. When recording "HI" with a null pearlList, the old condition passes through its null check; now alreadyRead is false and isMisc is false, so the list is created and the pearl added. With "Misc", isMisc is true and nothing is recorded, just as the old comparison against "Misc" decides today. A pearl already in the list is skipped both ways.

Holding the treatment in a local relies on repeated calls handing back the same object. That is probably so, because the present code already writes the list through one call and expects later calls to see it. The dialog box still has to be read from the HUD after InitDialogBox runs, so I keep the HUD in the local and not the box, which could be a stale null. A test should pin down a listed value, an unlisted one falling back to None, a first recording against a null list, a repeat that adds no duplicate, and both Misc values leaving the list untouched.

@@ -171,24 +171,19 @@
         {
             // Does nothing without a room.
             if (self.room == null) return;
-            Conversation.ID convId = Conversation.ID.None;
-            if (selectConvId.ContainsKey(pearlType.value))
-            {
-                convId = selectConvId[pearlType.value];
-            }
-
-            else
+            if (!selectConvId.TryGetValue(pearlType.value, out Conversation.ID convId))
             {
                 convId = Conversation.ID.None;
             }
             // Creates the first camera's dialog box if it is missing, because the conversation is
             // built around it.
-            if (self.room.game.cameras[0].hud.dialogBox == null)
-            {
-                self.room.game.cameras[0].hud.InitDialogBox();
+            var hud = self.room.game.cameras[0].hud;
+            if (hud.dialogBox == null)
+            {
+                hud.InitDialogBox();
             }
             // Replaces any earlier conversation reference.
-            currentConversation = new PearlReadConversation(convId, this, self.room.game.cameras[0].hud.dialogBox, pearlType, reader);
+            currentConversation = new PearlReadConversation(convId, this, hud.dialogBox, pearlType, reader);
         }
 
         private void SelectReader(DataPearlType pearlType)
@@ -262,11 +257,15 @@
                     type = (self.objectInStomach as DataPearl.AbstractDataPearl).dataPearlType;
                     currentPearl = self.objectInStomach;
                     // A null pearlList counts as unread and is made before the Add. Misc pearls
-                    // are never recorded, so they always count as new.
-                    if ((DeathPersistentSaveDataRx.GetTreatmentOfType<PearlReadSession>().pearlList == null || !DeathPersistentSaveDataRx.GetTreatmentOfType<PearlReadSession>().pearlList.Contains(type)) && type.value != "Misc" && type.value != "Misc2")
+                    // are never recorded, so they always take the else branch.
+                    var session = DeathPersistentSaveDataRx.GetTreatmentOfType<PearlReadSession>();
+                    bool alreadyRead = session.pearlList != null && session.pearlList.Contains(type);
+                    bool isMisc = type.value == "Misc" || type.value == "Misc2";
+                    if (!alreadyRead && !isMisc)
                     {
                         Debug.Log("[The Seeker] New Pearl Record:" + type.value);
-                        (DeathPersistentSaveDataRx.GetTreatmentOfType<PearlReadSession>().pearlList ??= new List<DataPearlType>()).Add(type);
+                        session.pearlList ??= new List<DataPearlType>();
+                        session.pearlList.Add(type);
                     }
 
                     else
